When a Renvifen call fails, the caller learns almost nothing about why. If the token endpoint or the self-service endpoint answers with an error status, the reply body is thrown away and only a generic web error reaches the caller, so a wrong password cannot be told apart from a server fault. A 200 reply that lacks ErrorCode, ResultData or access_token ends in a null-reference crash, or in null envelope data. Failures should carry the status code and reply body, read OAuth error fields, and name the missing field. Existing handlers that catch web errors must keep working.

Today the service makes two HTTP calls through DoRequest. One is a password-grant form post to the token endpoint. The other is a JSON post of the caller's body to the self-service endpoint. DoRequest relies on GetResponse, and its own comment says GetResponse throws a WebException on error status codes. Nothing catches that exception. The reply body, which the server filled in to explain the failure, stays unread inside the WebException's Response and is never disposed. The caller gets a generic message that names only the status.

That gap matters most for the password grant. An OAuth 2 token endpoint rejects bad credentials with a 400 and a JSON body carrying "error" and often "error_description". For example, a reply of {"error":"invalid_grant","error_description":"The user name or password is incorrect."} reaches the caller today only as a 400 web error. The text that says what went wrong is lost. A misconfigured user name and a broken endpoint look the same.

The self-service call has the same problem, plus a second one. The bearer token is fetched separately, and the endpoint most likely answers 401 once that token has expired or been refused. Callers would benefit from a message that says so directly instead of a bare status.

The successful paths are fragile too. GetEnvelopeData indexes json["ErrorCode"] and json["ResultData"] directly, and the existing comment admits that a missing key yields null and the following access throws. That throw is a NullReferenceException with no hint of which field was absent or what the server sent. There is a quieter case as well. If ResultData is present but JSON null, json["ResultData"].ToString() gives an empty string, and DeserializeObject on an empty string probably returns null. GetEnvelopeData then hands back null, and the failure surfaces later when SignController sets selfServiceData.AccountAuthentication with GetDocusignAuthentication. GenerateRenvifenToken has the same weakness with access_token. A reply without it throws a null reference, and a reply with "access_token": null returns an empty string that is then sent as "BEARER " with nothing after it.

I want one place that turns an HTTP error reply into a useful exception, and that place is DoRequest, since both calls go through it. I catch WebException only when it carries an HttpWebResponse. I read and dispose that response, then throw a new exception holding the URL, the numeric status code and the body. The message includes the body, the same way the existing ErrorCode check already puts "See the details in the response:" plus the whole body in its message. Failures without a reply, such as a DNS failure or a timeout, do not match the filter and pass through untouched. Those already say what happened, and there is no body to add.

The main alternative is to catch Exception in each caller and rebuild a message there. I reject it because both callers would have to repeat the body reading, and a catch-all would also swallow the transport failures I want to leave alone. Throwing a plain Exception from DoRequest is out as well. Callers elsewhere in the program, most likely the sign controller, may catch WebException specifically, and that handling has to keep working. So the new exception derives from WebException. It keeps the inner exception's Status, which for an error reply is ProtocolError, and it keeps the original WebException as InnerException. One thing a caller could notice is that Response on the new exception is null, because the stream has already been read. I say this in the class comment and point to ResponseBody instead, since a consumed stream handed on would be worse than none.

Reading the body moves into a small ReadBody helper. It disposes both the stream and the reader. The current success path builds a StreamReader it never disposes, and the error path needs the same reading logic, so sharing it keeps the two paths from drifting apart. The request-stream write and the surrounding using blocks stay exactly as they are, so the bytes sent and the Content-Length do not change.

On top of that, GenerateRenvifenToken catches the new exception and tries to read it as an OAuth error reply. A helper parses the body as a JObject and looks for a string "error", plus an optional string "error_description". I check the token types instead of casting blindly, because a cast from an object token would throw inside an error handler. If the body is not JSON or has no "error", the helper returns null and the original exception is rethrown unchanged. With the invalid_grant example above, the caller now gets "The Renvifen token endpoint refused the password grant: invalid_grant (The user name or password is incorrect.)". The status code and raw body are still available on the exception. After a successful reply, an absent, null or empty access_token throws a plain Exception that names the field. I deliberately leave the body out of that message, because a token reply can hold other credentials such as a refresh token.

GetEnvelopeData catches the new exception only when StatusCode is 401 and rethrows it with a message saying the token was rejected and a new one is needed. Every other status passes through with the generic message from DoRequest. For the envelope itself, I check ErrorCode and ResultData for both absence and JSON null before using them. The non-zero ErrorCode message stays word for word as it is, because callers or log searches may match on it. The two new checks use the same "See the details in the response:" style. Take a 200 reply of {"ErrorCode":0}. Today it throws a NullReferenceException on the ResultData access. Afterwards it throws "Self service response is missing ResultData. See the details in the response: {"ErrorCode":0}". A reply of {"ErrorCode":0,"ResultData":null} today returns null to the caller. Afterwards it throws the same missing-ResultData message, which is a caller-visible change that the task asks for. A reply with ErrorCode 0 and a real ResultData object goes through exactly as before, with the same PrivateMemberContractResolver settings.

The comments need mending alongside. The header comment at the top describes the two posts and should now say how failed replies surface. The comment above the ErrorCode check says a missing field leads to a throw from the indexer access, which will no longer be true. The comment in DoRequest says callers only parse bodies from successful replies. That stays true for parsing, but it should now explain what happens to error replies.

Some edge cases. An error reply with an empty body gives an exception whose message ends right after "See the details in the response:", and the OAuth helper returns null for it, so the plain exception propagates. An error body that is a JSON array makes JObject.Parse throw a JsonReaderException. The helper catches that and returns null. A 401 from the token endpoint is not singled out. It still goes through the OAuth helper, which is right, since that endpoint reports bad client credentials with the same error format. An ErrorCode holding a non-numeric string still fails inside ToObject<int> as it does today. I leave that alone because the server contract says it is a number.

Nothing in the constructor, the registration in Startup, or the public method signatures changes. The factory lambda that builds the service and the interface callers see the same shapes as before.

A test should pin down four things. First, an error status with a JSON OAuth body yields a WebException-derived exception whose message contains the error and description, and whose StatusCode and ResponseBody match. Second, a 401 from the self-service endpoint gives the token-rejected message. Third, a timeout with no reply still surfaces as the original WebException. Fourth, replies missing ErrorCode, missing ResultData, carrying a null ResultData, or missing access_token each throw an exception naming that field instead of a null reference. Alongside these, a successful round trip must still deserialize SelfServiceData and return the token text unchanged.

@@ -3,8 +3,11 @@
  * DoRequest: a password-grant form post that returns an access token, and a JSON post of the
  * caller's body with that token as a bearer header. The second reply wraps its payload in
  * ErrorCode and ResultData. ResultData is deserialized into SelfServiceData with
- * PrivateMemberContractResolver. The other steps build account authentication from configuration
- * and hand it, with the envelope data, to EnvelopeTransporterCreator.
+ * PrivateMemberContractResolver. An error status from either post surfaces as a
+ * RenvifenRequestException carrying the status code and the reply body; a successful reply that
+ * lacks a required field throws an exception naming that field. The other steps build account
+ * authentication from configuration and hand it, with the envelope data, to
+ * EnvelopeTransporterCreator.
  */
 using EnvelopeCreatorProject.Models;
 using EnvelopeCreatorProject.Models.Signers;
@@ -19,6 +22,26 @@
 
 namespace galvetix.selfservice.Services
 {
+    /// <summary>
+    /// Raised when a Renvifen endpoint answers with an error status. It is still a WebException,
+    /// so existing handlers keep catching it, but the reply has already been read: its status
+    /// code and body are kept here and Response is null.
+    /// </summary>
+    public class RenvifenRequestException : WebException
+    {
+        public string Url { get; }
+        public int StatusCode { get; }
+        public string ResponseBody { get; }
+
+        public RenvifenRequestException(string message, string url, int statusCode, string responseBody, WebException innerException)
+            : base(message, innerException, innerException.Status, null)
+        {
+            Url = url;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
+
     public class SignHelperService : ISignHelperService
     {
         private string _UserName { get; }
@@ -73,20 +96,34 @@
                 new KeyValuePair<string, string>("Authorization", "BEARER " + renvifenToken)
             };
 
-            // Forwards the caller's JSON body unchanged to the self-service endpoint.
-            var response = this.DoRequest(this._RenvifenDocusignSelfServiceEndpoint, jsonString, headers);
+            // Forwards the caller's JSON body unchanged to the self-service endpoint. A 401 reply
+            // most likely means the token from GenerateRenvifenToken has expired or was refused.
+            string response;
+            try
+            {
+                response = this.DoRequest(this._RenvifenDocusignSelfServiceEndpoint, jsonString, headers);
+            }
+            catch (RenvifenRequestException ex) when (ex.StatusCode == 401)
+            {
+                throw new RenvifenRequestException("The self service endpoint rejected the Renvifen token. Request a new token and try again. See the details in the response: " + ex.ResponseBody, ex.Url, ex.StatusCode, ex.ResponseBody, ex);
+            }
             JObject json = JObject.Parse(response);
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings{
                 ContractResolver = new selfservice.ContractResolvers.PrivateMemberContractResolver()
             };
-            // A non-zero ErrorCode throws with the whole response body in the message. If
-            // ErrorCode or ResultData is missing, the indexer yields null and the access throws
-            // instead.
-            if (json["ErrorCode"].ToObject<int>() != 0)
+            // A missing or null ErrorCode or ResultData, or a non-zero ErrorCode, throws with the
+            // whole response body in the message.
+            JToken errorCode = json["ErrorCode"];
+            if (errorCode == null || errorCode.Type == JTokenType.Null)
+                throw new Exception("Self service response is missing ErrorCode. See the details in the response: " + response);
+            if (errorCode.ToObject<int>() != 0)
                 throw new Exception("Error getting self service data from Esignature endpoint. See the details in the response: " + response);
+            JToken resultData = json["ResultData"];
+            if (resultData == null || resultData.Type == JTokenType.Null)
+                throw new Exception("Self service response is missing ResultData. See the details in the response: " + response);
             // ResultData is turned back into text and deserialized with the private-member
             // resolver, so non-public members of SelfServiceData are filled too.
-            SelfServiceData selfServiceData = JsonConvert.DeserializeObject<SelfServiceData>(json["ResultData"].ToString(), jsonSerializerSettings);
+            SelfServiceData selfServiceData = JsonConvert.DeserializeObject<SelfServiceData>(resultData.ToString(), jsonSerializerSettings);
             return selfServiceData;
         }
 
@@ -109,11 +146,27 @@
         public string GenerateRenvifenToken () 
         {
             // The credentials are URL-encoded, so characters such as '&' or '=' in them do not
-            // split the form fields. No extra headers are sent.
-            var resp = this.DoRequest(this._RenvifenOAuthTokenEndpoint, "grant_type=password&username=" + WebUtility.UrlEncode(this._UserName) + "&password=" + WebUtility.UrlEncode(this._Password), null, "application/x-www-form-urlencoded");
+            // split the form fields. No extra headers are sent. An OAuth error reply is turned
+            // into a message naming the error and its description.
+            string resp;
+            try
+            {
+                resp = this.DoRequest(this._RenvifenOAuthTokenEndpoint, "grant_type=password&username=" + WebUtility.UrlEncode(this._UserName) + "&password=" + WebUtility.UrlEncode(this._Password), null, "application/x-www-form-urlencoded");
+            }
+            catch (RenvifenRequestException ex)
+            {
+                string oauthError = DescribeOAuthError(ex.ResponseBody);
+                if (oauthError == null)
+                    throw;
+                throw new RenvifenRequestException("The Renvifen token endpoint refused the password grant: " + oauthError, ex.Url, ex.StatusCode, ex.ResponseBody, ex);
+            }
             var jsonObject = JObject.Parse(resp);
-            // Returns only the access_token field. A reply without it throws here.
-            return jsonObject["access_token"].ToString();
+            // Returns only the access_token field. A reply without a non-empty one throws here;
+            // the body is left out of the message since it may hold other credentials.
+            JToken accessToken = jsonObject["access_token"];
+            if (accessToken == null || accessToken.Type == JTokenType.Null || string.IsNullOrEmpty(accessToken.ToString()))
+                throw new Exception("Token response from the Renvifen OAuth endpoint has no access_token.");
+            return accessToken.ToString();
         }
 
         public AccountAuthentication GetDocusignAuthentication () 
@@ -131,8 +184,47 @@
         }
 
         /// <summary>
+        /// Reads an OAuth 2 error reply ("error" with an optional "error_description") and returns
+        /// it as one line, or null when the body is not such a reply.
+        /// </summary>
+        private static string DescribeOAuthError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            JToken error = json["error"];
+            if (error == null || error.Type != JTokenType.String || string.IsNullOrEmpty((string)error))
+                return null;
+            JToken description = json["error_description"];
+            if (description == null || description.Type != JTokenType.String || string.IsNullOrEmpty((string)description))
+                return (string)error;
+            return (string)error + " (" + (string)description + ")";
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response and disposes its stream.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (Stream data = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(data))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Posts the body with the given content type, which defaults to JSON, adds any headers,
-        /// and returns the full response body as a string.
+        /// and returns the full response body as a string. An error status throws a
+        /// RenvifenRequestException holding the status code and the reply body.
         /// </summary>
         private string DoRequest(string url, string body, List<KeyValuePair<string, string>> headers, string contentType = "application/json") 
         {
@@ -155,12 +247,24 @@
                 dataStream.Write(byteArray, 0, byteArray.Length);
                 
                 // GetResponse throws a WebException on error status codes, so callers only ever
-                // parse bodies from successful replies.
-                using (WebResponse response = request.GetResponse()) 
+                // parse bodies from successful replies. When the server sent a reply, its status
+                // code and body are kept on a RenvifenRequestException; failures without a reply,
+                // such as timeouts, are passed on unchanged.
+                try
                 {
-                    Stream data = response.GetResponseStream();
-                    string resp = new StreamReader(data).ReadToEnd();                   
-                    return resp;
+                    using (WebResponse response = request.GetResponse()) 
+                    {
+                        return ReadBody(response);
+                    }
+                }
+                catch (WebException ex) when (ex.Response is HttpWebResponse)
+                {
+                    using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
+                    {
+                        string errorBody = ReadBody(errorResponse);
+                        int statusCode = (int)errorResponse.StatusCode;
+                        throw new RenvifenRequestException("Request to the Renvifen endpoint failed with HTTP status " + statusCode + ". See the details in the response: " + errorBody, url, statusCode, errorBody, ex);
+                    }
                 }
                 
             }
